While the stream key is held, the mod sends the full "on" state to the server on every rendered frame. At 144 fps that is 144 RPCs a second per player, even when the aim has not moved. The stream should instead go out at once on the first frame of a press, follow real aim changes at a bounded rate, and resend only now and then while it is held still. There is a second gap: unloading the mod while the key is held never sends the "off" state, so the stream can stay open for everyone else.

Today PeeInput.Update checks whether a local player exists and whether the hold key is down. If both are true, it reads the aim with PeeVisual.AimOf, shows the local stream, and calls PeeNet.ServerRpc(local, true, aim, false) unconditionally before setting held. The network call therefore sits inside the per-frame branch with no gate at all. Its rate equals the frame rate: 60 calls a second on a 60 Hz screen, 144 on a fast one, and far more with vsync off. The arguments are the same every time unless the player moves the camera.

The visual side can stay per-frame. ShowLocal is local work and should follow the aim smoothly. Only the send needs to change. I want three rules. The first frame of a press always sends, so the server learns about the stream with no delay. After that, a changed aim may send, but no sooner than a minimum interval after the previous send. An unchanged aim is resent only after a longer keep-alive interval. The keep-alive covers late joiners and any update the server might drop.

For the thresholds I plan three constants next to Hold. SendInterval is 1f / 15f, so at most about fifteen on-state updates per second. AimTolerance is 0.02f. KeepAlive is 0.5f seconds. I compare aims with (aim - sentAim).sqrMagnitude against the squared tolerance, not with an angle. AimOf could return a direction or a point, and a distance test makes sense for either. An angle test would be nonsense if it returns a point. Two hundredths of a unit is small at either scale, so real movement always gets through.

I measure time with Time.unscaledTime rather than Time.time. If the game pauses by setting timeScale to zero while the key is held, scaled time stops. The keep-alive would then freeze, while the stream still shows locally and the player can still aim. Unscaled time keeps the rules tied to wall-clock time, and that is what the network cares about.

One case the plain held flag cannot detect: the local player changes while the key stays down. Stopped clears local when the owner stops, and Started installs a new owner. A scene change can do both in the middle of a press. held would still be true, so the throttle would treat the next frame as a continuing stream. The new player's first on state could then wait up to KeepAlive. To avoid that, I record which player the last send went out for, in a sentFor field. Any mismatch with local counts as a fresh press and sends immediately.

I considered throttling inside PeeNet instead, so every caller would benefit. That would push input policy into the network layer. It would also affect the off state and whatever the Harmony patches in PeeNet probably handle on the receiving side. The decision of when a held key deserves a packet belongs with the code that watches the key, so it stays in PeeInput. I also considered a fixed tick with no aim check. That either lags visibly behind camera movement or sends nearly as much as now. The change-plus-keep-alive scheme avoids both.

The release path moves into its own Release method. It returns early when nothing is held. Otherwise it clears held and, if a local player still exists, hides the stream and sends ServerRpc(local, false, Vector3.zero, true), exactly as the else branch does now. Update then calls Release in its else branch instead of testing held itself. Behaviour on key-up stays the same: one off state, sent once.

The same method closes the unload gap. Unload currently calls UnityEngine.Object.Destroy(Pump), then unpatches and clears PeeVisual and PeePlayers. Update never runs again, so a stream open at that moment never gets its off state. Destroy is also deferred to the end of the frame. An OnDestroy hook would therefore fire after UnpatchSelf and after PeeVisual.Clear, which is probably too late for PeeNet to behave normally. So Unload calls Pump.Release() directly, before Destroy and before the Harmony patches are removed. Release needs internal visibility for that. The Hide inside it is harmless next to the following PeeVisual.Clear.

The header comment says the pump "shows and sends the local player's stream" while the key is held. After this work it still shows every frame but no longer sends every frame, and the off state now also goes out on Unload. I am rewriting that paragraph so it does not promise per-frame sends.

Two worked examples. Holding the key for one second at 60 fps with the mouse still: today that is 60 calls to ServerRpc with the same aim. Afterwards the first frame sends at t=0, and keep-alives follow at roughly t=0.5 and t=1.0, so three calls. Sweeping the aim steadily for one second at 60 fps: today that is 60 calls. Afterwards a send goes out on the first frame, then on the first frame at least 1/15 s after each send, which is about every fourth frame at 60 fps. That comes to roughly fifteen or sixteen calls. In both cases key-up still produces exactly one off call.

A test should pin down four things. A single held frame produces exactly one on send. A run of frames with a constant aim shorter than KeepAlive produces no further sends. A frame where the aim moves by more than the tolerance, after at least SendInterval, sends again. Unload during a press produces one off send before the plugin goes away. The test host loads the plugin through Host.Load(typeof(PeePeePlugin)), and the PeePee host scenario loads it through a new GameHost built on a temporary path. Neither relies on anything in the pump's send rate, so their loading keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hooks scene unloading at load so each scene change destroys all streams and puddles but keeps
  * the player registry; Unload removes that hook and empties both.
- * PeeInput remembers players as they start and forgets them as they stop; each frame it shows and
- * sends the local player's stream while the mod's key is held, hides it and sends the off state on
- * release, and ticks the visuals.
+ * PeeInput remembers players as they start and forgets them as they stop; each frame it shows the
+ * local player's stream while the mod's key is held, and ticks the visuals. The on state goes to the
+ * server at once on a new press (or a new local player), again when the aim moves past a small
+ * tolerance but no more often than SendInterval, and otherwise only every KeepAlive seconds.
+ * Release, or Unload during a press, hides the stream and sends the off state once.
  */
 using System;
 using BepInEx;
@@ -49,7 +51,13 @@
     SceneUnloaded = null;
     ModAPI.OnPlayerStartedClient -= PeeInput.Started;
     ModAPI.OnPlayerStoppedClient -= PeeInput.Stopped;
-    if (Pump != null) UnityEngine.Object.Destroy(Pump);
+    if (Pump != null)
+    {
+      // Destroy is deferred to the end of the frame, so close an open stream now, while the
+      // net patches are still in place.
+      Pump.Release();
+      UnityEngine.Object.Destroy(Pump);
+    }
     new Harmony(PluginGuid).UnpatchSelf();
     PeeVisual.Clear();
     PeePlayers.Clear();
@@ -63,9 +71,18 @@
 internal class PeeInput : MonoBehaviour
 {
   const KeyCode Hold = KeyCode.P;
+  // Shortest gap between two on-state sends caused by aim changes.
+  const float SendInterval = 1f / 15f;
+  // Aim moves smaller than this wait for the keep-alive.
+  const float AimTolerance = 0.02f;
+  // A still aim is resent this often so the server never loses an open stream.
+  const float KeepAlive = 0.5f;
 
   static MidenorPlayer local;
   bool held;
+  MidenorPlayer sentFor;
+  Vector3 sentAim;
+  float lastSend;
 
   public PeeInput(IntPtr ptr) : base(ptr) { }
   public PeeInput() { }
@@ -88,18 +105,42 @@
     {
       Vector3 aim = PeeVisual.AimOf(local);
       PeeVisual.ShowLocal(local, aim);
-      PeeNet.ServerRpc(local, true, aim, false);
+      if (ShouldSend(aim)) Send(aim);
       held = true;
     }
-    else if (held)
+    else
     {
-      held = false;
-      if (local != null)
-      {
-        PeeVisual.Hide(local.ObjectId);
-        PeeNet.ServerRpc(local, false, Vector3.zero, true);
-      }
+      Release();
     }
     PeeVisual.Tick();
   }
+
+  bool ShouldSend(Vector3 aim)
+  {
+    // A new press, or a new local player mid-press, always goes out at once.
+    if (!held || sentFor != local) return true;
+    float since = Time.unscaledTime - lastSend;
+    if (since >= KeepAlive) return true;
+    if (since < SendInterval) return false;
+    return (aim - sentAim).sqrMagnitude > AimTolerance * AimTolerance;
+  }
+
+  void Send(Vector3 aim)
+  {
+    PeeNet.ServerRpc(local, true, aim, false);
+    sentFor = local;
+    sentAim = aim;
+    lastSend = Time.unscaledTime;
+  }
+
+  internal void Release()
+  {
+    if (!held) return;
+    held = false;
+    if (local != null)
+    {
+      PeeVisual.Hide(local.ObjectId);
+      PeeNet.ServerRpc(local, false, Vector3.zero, true);
+    }
+  }
 }
